The privilege enum sorts its rights into thematic groups, but only through comments and regions in the source. At run time a right is just a name and a number, so a role editing screen can offer nothing better than one long flat list. We want callers to be able to ask which section a right belongs to, get a Russian title for that section, and list the rights in it. Every real right should land in exactly one section; the empty and test values should land in none. Existing names and numbers must not change, since saved roles probably depend on them.

The grouping of rights exists today only as prose. The header comment says the values fall into ranges: five-digit group codes from 10001 to 90502, the МУО block, small test values, 999998–999999, and the client-checked rights from 1000001 up. The regions repeat this for a person reading the source. None of it survives compilation, so a program holding a Privilege has a name, a number and nothing about where it belongs.

The natural consumer is role editing. I know that the role editing presenter builds a DtoRole from an array of Privilege, so a role is in effect a set of these values. Presenting that set in a readable way needs sections and titles. Without them each screen has to invent its own ranges, and those copies probably drift apart as soon as a new code appears. The knowledge should sit beside the numbers it describes.

The first idea the code suggests is arithmetic: divide the code by 10000 and take the quotient as the group. It fails quickly. GetWorkerList is 70001, while the rest of its region, for example EditWorkerOtherData at 60402, starts with 6, so the quotients are 7 and 6 for rights that belong together. CreateEgeList at 90301 and Migration at 90501 both give 9 although they have nothing in common. The numbering is regular only within stretches, so a formula needs as many exceptions as rules.

The second idea is an attribute on every member. It is the most explicit form, but it touches every line of a very long enum, and a forgotten attribute is silent. The numbers already carry the grouping, with a few irregular places, so a short table of ranges says the same thing in one spot. I choose the table, held in a static class named PrivilegeSections, with a small enum PrivilegeSection for the answers.

Each row of the table has a first code, a last code and a section, both ends included. GetSection casts the right to long, walks the rows and returns the section of the first row that contains the code. If no row matches, it returns PrivilegeSection.None. The rows do not overlap, so their order does not affect the result; I keep them ascending because that makes a gap or a clash easy to spot by eye.

Take code 60101, which a caller on the career-length grid really passes as a cast number. Today the type can say nothing about it beyond its name. With the table, the walk reaches the row from 60000 to 69999 and returns WorkerData, whose title is "Данные о сотруднике". For GetWorkerList, 70001 misses that row and matches the next one, 70000 to 79999, which also names WorkerData. Two rows for one section is exactly what the irregular number calls for.

The 903xx block is the tightest spot. CreateEgeList is 90301, and the neighbouring comment says the next region carries on from 90302. So the Ege row covers the single code 90301, and the SpecialFeatures row starts at 90302 and runs to 90399. Code 90301 gives Ege and 90302 gives SpecialFeatures. The comment there advises 90306 for the next right, and such a right lands in SpecialFeatures, so I say so in the comment. Otherwise someone adding an exam right is surprised by where it shows up.

Some rights have no region to borrow a heading from. Migration and QueryDesigner sit outside every region at 90501 and 90502, and RequestXmlStudentCard and SysAdmin stand at 999998 and 999999. Leaving them in None would hide real rights from a sectioned list, which is the worst outcome for an editor. I put all four in one Service section titled "Служебные права", using one row for 905xx and another for the pair just below a million.

The values that are not real rights have to stay out. TestPrivilege1 is -2 and TestPrivilege2 is -3, and zero is the empty value. The lowest row begins at 55, so all three fall through to None with no special case in the code. A caller that builds a screen skips None and never offers them. The comment over the test members now states this, because it is a second useful consequence of their being negative.

The ranges are deliberately wider than the codes in use. A new right numbered after its neighbours then gets its section without anyone touching the table, and a role saved with a code this build does not define still sorts sensibly: 60500, for instance, gives WorkerData. The price is that GetSection does not prove that a code is defined. That is a different question, and Enum.IsDefined already answers it.

GetPrivileges goes the other way. It enumerates the members through Enum.GetValues and keeps those whose GetSection equals the requested section, so the two directions cannot disagree. Enum.GetValues orders by value, so positive codes come out ascending. It builds a new list on each call, which lets a caller sort or trim its copy freely; the cost is reflection over one enum, which is fine for opening a screen.

GetTitle is a plain switch returning Russian text in the wording of the regions, such as "ЕГЭ". None gets "Без раздела", so a diagnostic view can still print something. A number that is not a declared section throws ArgumentOutOfRangeException, because a blank heading only hides the mistake. I considered placing titles in the table rows, but WorkerData and Service each have two rows, and their titles would then be written twice.

Nothing existing changes for callers. No Privilege member gets a new name or number, and PrivilegeLevel keeps its bits, so stored values and casts mean what they mean now. The only new dependency is System.Collections.Generic for the list type. The header comment does need to change: the ranges it describes become something code relies on, so a member numbered outside its range now has a visible effect and the reader should be warned.

The most valuable test loops over every Privilege value and asserts that GetSection gives None only for zero, -2 and -3. That catches any future right placed in a gap. Next I would pin the awkward borders: 70001 in WorkerData, 90301 in Ege, 90302 in SpecialFeatures, 90501 and 999999 in Service, 1000001 in Client. Finally, the lists of all sections together should contain each member exactly once, and every declared section should have a non-empty title.

@@ -5,8 +5,12 @@
  * exactly one name. The values fall into ranges: five-digit group codes from 10001 to 90502, the
  * МУО block at 100001–100005, small test values, 999998–999999, and the client-checked rights from
  * 1000001 up.
+ *
+ * PrivilegeSections at the end of the file turns these ranges into sections for display. A new
+ * member numbered outside the range of its group needs a new row in the table there.
  */
 using System;
+using System.Collections.Generic;
 using Contracts.Attributes;
 
 namespace Contracts
@@ -178,6 +182,7 @@
         EditWorkerOwnOtherData = 60404,
         /// <summary>
         /// GetWorkerList is listed in this region but uses the separate value 70001.
+        /// PrivilegeSections therefore maps both the 6xxxx and the 7xxxx codes to WorkerData.
         /// </summary>
         GetWorkerList = 70001,
         #endregion
@@ -220,7 +225,8 @@
 
         /// <summary>
         /// CreateEgeList is 90301, and the next region continues the same 903xx block at
-        /// 90302–90305, so a new right in that block takes 90306.
+        /// 90302–90305, so a new right in that block takes 90306. PrivilegeSections counts only
+        /// 90301 as Ege; every later 903xx code belongs to SpecialFeatures.
         /// </summary>
         CreateEgeList = 90301,    
 
@@ -250,6 +256,7 @@
 
         /// <summary>
         /// Migration and QueryDesigner sit outside every region, at 90501 and 90502.
+        /// PrivilegeSections puts the 905xx codes into the Service section.
         /// </summary>
         Migration = 90501,
 
@@ -257,6 +264,7 @@
 
         /// <summary>
         /// The test members are negative, so they never collide with the positive group codes.
+        /// Like NullPrivilege, they belong to no section (PrivilegeSection.None).
         /// </summary>
         TestPrivilege1 = -2,
         TestPrivilege2 = -3,
@@ -290,6 +298,7 @@
 
         /// <summary>
         /// This is the largest value of the groups above. RequestXmlStudentCard is placed just below it.
+        /// Both belong to the Service section, together with Migration and QueryDesigner.
         /// </summary>
         SysAdmin = 999999,
 
@@ -490,4 +499,133 @@
         Test = 0x8,
     }
 
+    /// <summary>
+    /// The sections that rights are sorted into for display. They follow the regions of Privilege,
+    /// and the numeric order is the order in which to show them.
+    /// </summary>
+    public enum PrivilegeSection
+    {
+        /// <summary>
+        /// No section: NullPrivilege, the negative test members and codes outside every range.
+        /// </summary>
+        None = 0,
+        Support = 1,
+        ClassMaster = 2,
+        StudyPlan = 3,
+        Orders = 4,
+        StudentData = 5,
+        WorkerData = 6,
+        EducationLimits = 7,
+        OuPassport = 8,
+        Ege = 9,
+        SpecialFeatures = 10,
+        Documents = 11,
+        Service = 12,
+        Muo = 13,
+        Tests = 14,
+        Client = 15,
+    }
+
+    /// <summary>
+    /// Finds the section of a right by its code, and the rights and the title of a section.
+    /// </summary>
+    public static class PrivilegeSections
+    {
+        private struct CodeRange
+        {
+            public readonly long First;
+            public readonly long Last;
+            public readonly PrivilegeSection Section;
+
+            public CodeRange(long first, long last, PrivilegeSection section)
+            {
+                First = first;
+                Last = last;
+                Section = section;
+            }
+        }
+
+        /// <summary>
+        /// Both ends of a range are included, and the ranges do not overlap. They are wider than
+        /// the codes in use, so the next right of a group gets its section without a new row.
+        /// </summary>
+        private static readonly CodeRange[] Ranges = new CodeRange[]
+        {
+            new CodeRange(55, 99, PrivilegeSection.Tests),
+            new CodeRange(10000, 19999, PrivilegeSection.Support),
+            new CodeRange(20000, 29999, PrivilegeSection.ClassMaster),
+            new CodeRange(30000, 39999, PrivilegeSection.StudyPlan),
+            new CodeRange(40000, 49999, PrivilegeSection.Orders),
+            new CodeRange(50000, 59999, PrivilegeSection.StudentData),
+            new CodeRange(60000, 69999, PrivilegeSection.WorkerData),
+            new CodeRange(70000, 79999, PrivilegeSection.WorkerData),
+            new CodeRange(80000, 89999, PrivilegeSection.EducationLimits),
+            new CodeRange(90100, 90299, PrivilegeSection.OuPassport),
+            new CodeRange(90301, 90301, PrivilegeSection.Ege),
+            new CodeRange(90302, 90399, PrivilegeSection.SpecialFeatures),
+            new CodeRange(90400, 90499, PrivilegeSection.Documents),
+            new CodeRange(90500, 90599, PrivilegeSection.Service),
+            new CodeRange(100000, 100999, PrivilegeSection.Muo),
+            new CodeRange(999998, 999999, PrivilegeSection.Service),
+            new CodeRange(1000000, 1999999, PrivilegeSection.Client),
+        };
+
+        /// <summary>
+        /// Only the code decides, so a number without a Privilege member still gets the section of
+        /// the range it falls into.
+        /// </summary>
+        public static PrivilegeSection GetSection(this Privilege privilege)
+        {
+            long code = (long)privilege;
+            foreach (CodeRange range in Ranges)
+            {
+                if (code >= range.First && code <= range.Last)
+                    return range.Section;
+            }
+            return PrivilegeSection.None;
+        }
+
+        /// <summary>
+        /// The members of one section, positive codes in ascending order. Each call returns a new
+        /// list.
+        /// </summary>
+        public static IList<Privilege> GetPrivileges(this PrivilegeSection section)
+        {
+            List<Privilege> privileges = new List<Privilege>();
+            foreach (Privilege privilege in Enum.GetValues(typeof(Privilege)))
+            {
+                if (privilege.GetSection() == section)
+                    privileges.Add(privilege);
+            }
+            return privileges;
+        }
+
+        /// <summary>
+        /// The Russian heading of a section.
+        /// </summary>
+        public static string GetTitle(this PrivilegeSection section)
+        {
+            switch (section)
+            {
+                case PrivilegeSection.None: return "Без раздела";
+                case PrivilegeSection.Support: return "Техподдержка";
+                case PrivilegeSection.ClassMaster: return "Классный руководитель";
+                case PrivilegeSection.StudyPlan: return "Работа с учебным планом";
+                case PrivilegeSection.Orders: return "Работа с приказами";
+                case PrivilegeSection.StudentData: return "Данные об учащемся";
+                case PrivilegeSection.WorkerData: return "Данные о сотруднике";
+                case PrivilegeSection.EducationLimits: return "Информация о пределах обучения";
+                case PrivilegeSection.OuPassport: return "Паспорт учреждения";
+                case PrivilegeSection.Ege: return "ЕГЭ";
+                case PrivilegeSection.SpecialFeatures: return "Специальные возможности";
+                case PrivilegeSection.Documents: return "Вывод документов";
+                case PrivilegeSection.Service: return "Служебные права";
+                case PrivilegeSection.Muo: return "МУО";
+                case PrivilegeSection.Tests: return "Тесты";
+                case PrivilegeSection.Client: return "Права экранов клиента";
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+    }
+
 }
